A look can currently change smoke only by brightening or darkening it. Its saturation setting affects the fire glow, so an author who wants greyer, dustier or warmer smoke has to rewrite the colour stops of every explosion template.

Let a look also grade the smoke colour through the optional XML attributes `SmokeSaturation`, `SmokeTintRed`, `SmokeTintGreen`, `SmokeTintBlue` and `SmokeTintStrength`. Dark smoke should stay dark when tinted. The new values should be clamped on load and reset like the existing ones. Looks that do not set them must render exactly as they do today, and the glow must not change.

`ApplyToAlbedo` is the only helper here that shapes the smoke colour, and it has one control: it multiplies every channel by `SmokeAlbedoScale` and caps the result at 1. Below the cap a uniform factor keeps the ratio between channels, so it can make smoke lighter or darker but cannot change its hue or how colourful it is. A grey puff stays grey at every scale.

The saturation control that does exist is wired to the glow. `ApplySaturation` reads `GlowSaturation`, and the light code passes it the heat colour, so raising or lowering it changes the fire and not the smoke. Reusing that field for the albedo would alter smoke in every look that already sets it, which is a visible change nobody asked for. Smoke therefore needs a saturation of its own.

Saturation alone covers greyer or stronger smoke, but it cannot add colour where there is none: neutral grey equals its own weighted sum, so any saturation returns the same grey. Dusty or warm smoke needs a tint as well. I want three channel fields plus a strength, because the tuning values are flat float attributes and a look file should stay that simple. Strength defaults to 0 and the channels to 1, so a look that omits them has no tint at all.

For the tint itself, blending straight towards a fixed colour would be the shortest route, but it pulls dark soot and pale steam to the same brightness and flattens the shading that the template colours carry. I multiply the tint by the luminance of the incoming colour first and blend towards that. Black smoke then stays black at any strength. The price is that a tint below white lowers the brightness somewhat, which `SmokeAlbedoScale` can make up because it runs afterwards.

The order matters, so I fix it: saturation, tint, scale, cap. Saturation first means it acts on the template colour and does not wash out the tint the author just chose. The cap comes last because a saturation above 1 can push a channel past 1, and a scale below 1 may bring it back into range; capping early would throw that detail away. The result is still limited to 1 whenever any smoke field is active.

The grey-and-blend arithmetic already sits inside `ApplySaturation`, including the clamp at zero for values above 1. I move it into a private static helper that takes the saturation as a parameter, and `ApplySaturation` calls it with `GlowSaturation`. The check for exactly 1, the channel weights and the clamp are the same, so the glow result is the same. The weighted sum becomes a small helper too, because the tint needs the same number and two copies of those weights could drift apart.

Take a smoke colour of (0.6, 0.4, 0.2) with a scale of 1. Today it comes back unchanged, and no look value can make it less brown. Its weighted sum is about 0.428. With the new saturation at 0.5 it becomes roughly (0.514, 0.414, 0.314), and at 0 it is an even 0.428 grey. At 2 the blue channel would land near -0.028, and the clamp turns that into 0 while red rises to about 0.772.

For the tint, take a neutral grey of 0.4 and a scale of 2. Today that gives 0.8 in every channel. With a tint of (1, 0.5, 0.25) at strength 0.5, the target is (0.4, 0.2, 0.1), the blend is (0.4, 0.3, 0.25), and the scale then gives (0.8, 0.6, 0.5). With strength left at 0 the tint step returns its input and the answer is 0.8 three times, as now.

One detail of the present behaviour is easy to lose. When `SmokeAlbedoScale` is exactly 1 the colour is returned as it is, without the cap, so a template colour above 1 passes through. I keep that by returning early when saturation, strength and scale are all neutral. The tint channels do not belong in that check, because at zero strength they have no effect. When only the scale differs, the saturation and tint steps both hand back their input, and what remains is the same multiply and cap.

The fields need the same upkeep as their neighbours. `Sanitize` limits the smoke saturation to the 0 to 3 range used for the glow, and strength and channels to 0 to 1: strength is a blend fraction, and brightening beyond white is the job of the scale. `Reset` copies the new defaults from the fresh instance like the others; missing them there would leave smoke tinted after a reset. Existing data files without the attributes should keep the initialiser values, since each is an ordinary optional XML attribute.

I leave `GlowLane` and `SootLane` alone. They are packed float4 values whose layout a shader probably depends on, and the smoke scale is already absent from both. The upload code passes the template colour through `ApplyToAlbedo` before packing it with the density, so grading there reaches the smoke with no change to the layout. The lane comment names only the scale as left out, so it has to cover the new fields too. The debug editor calls `Sanitize`, but it probably needs its own sliders before the new values can be tuned live; that is separate work and still has to be checked.

A test should pin the neutral case first: default fields return the input exactly, including a channel above 1, and a scale of 2 alone still turns 0.6 into 1. Then it should check the two worked examples within a small tolerance, black staying black at full tint strength, and the zero clamp at a saturation of 2. It should also show that changing the smoke fields leaves `ApplySaturation` alone, that out-of-range values are pulled to their bounds, and that `Reset` restores all five.

@@ -1,6 +1,7 @@
 /*
  * Holds one data-loaded set of tuning values that reshape explosion heat, glow, saturation and
- * smoke albedo. It exposes them both as helper functions and as two packed float4 lanes. A
+ * smoke albedo. It exposes them both as helper functions and as two packed float4 lanes, except
+ * for the smoke colour fields, which act only through ApplyToAlbedo. A
  * non-preload load clamps the fields and makes the instance the process-wide Current, with a
  * default-valued instance used until then. ApplyToHeat feeds GetGlowBrightness, which scales
  * brightness against the same heat curve applied to a fixed reference heat.
@@ -33,6 +34,18 @@
         [XmlAttribute] public float SootTemperatureFraction = 0.4f;
         [XmlAttribute] public float SootAlbedoDarkening = 0.35f;
         [XmlAttribute] public float SmokeAlbedoScale = 1f;
+        /// <summary>
+        /// Saturation of the smoke itself, independent of GlowSaturation; 0 is grey and 1 leaves the
+        /// colour as it is.
+        /// </summary>
+        [XmlAttribute] public float SmokeSaturation = 1f;
+        /// <summary>
+        /// How far the smoke colour moves towards the tint; at 0 the tint channels have no effect.
+        /// </summary>
+        [XmlAttribute] public float SmokeTintStrength = 0f;
+        [XmlAttribute] public float SmokeTintRed = 1f;
+        [XmlAttribute] public float SmokeTintGreen = 1f;
+        [XmlAttribute] public float SmokeTintBlue = 1f;
         [XmlAttribute] public float FireLightScale = 0.5f;
         [XmlAttribute] public float TrailFireLightScale = 1f;
 
@@ -62,6 +75,12 @@
             SootTemperatureFraction = Math.Clamp(SootTemperatureFraction, 0f, 1f);
             SootAlbedoDarkening = Math.Clamp(SootAlbedoDarkening, 0f, 1f);
             SmokeAlbedoScale = Math.Clamp(SmokeAlbedoScale, 0f, 5f);
+            SmokeSaturation = Math.Clamp(SmokeSaturation, 0f, 3f);
+            // The tint cannot brighten the smoke; that is left to SmokeAlbedoScale.
+            SmokeTintStrength = Math.Clamp(SmokeTintStrength, 0f, 1f);
+            SmokeTintRed = Math.Clamp(SmokeTintRed, 0f, 1f);
+            SmokeTintGreen = Math.Clamp(SmokeTintGreen, 0f, 1f);
+            SmokeTintBlue = Math.Clamp(SmokeTintBlue, 0f, 1f);
             FireLightScale = Math.Clamp(FireLightScale, 0f, 10f);
             TrailFireLightScale = Math.Clamp(TrailFireLightScale, 0f, 10f);
         }
@@ -78,12 +97,18 @@
             SootTemperatureFraction = defaults.SootTemperatureFraction;
             SootAlbedoDarkening = defaults.SootAlbedoDarkening;
             SmokeAlbedoScale = defaults.SmokeAlbedoScale;
+            SmokeSaturation = defaults.SmokeSaturation;
+            SmokeTintStrength = defaults.SmokeTintStrength;
+            SmokeTintRed = defaults.SmokeTintRed;
+            SmokeTintGreen = defaults.SmokeTintGreen;
+            SmokeTintBlue = defaults.SmokeTintBlue;
             FireLightScale = defaults.FireLightScale;
             TrailFireLightScale = defaults.TrailFireLightScale;
         }
 
         /// <summary>
-        /// Packs the fields in the order written; SmokeAlbedoScale is in neither lane.
+        /// Packs the fields in the order written; SmokeAlbedoScale, SmokeSaturation and the smoke tint
+        /// fields are in neither lane.
         /// </summary>
         public float4 GlowLane => new(GlowBrightness, HeatContrast, HeatScale, GlowSaturation);
         public float4 SootLane => new(SootTemperatureFraction, SootAlbedoDarkening, FireLightScale, TrailFireLightScale);
@@ -104,18 +129,38 @@
             return GlowBrightness * lookHeat * lookHeat / (referenceHeat * referenceHeat);
         }
 
-        public float3 ApplySaturation(float3 color)
+        public float3 ApplySaturation(float3 color) => AdjustSaturation(color, GlowSaturation);
+
+        /// <summary>
+        /// Applies smoke saturation, then the tint, then the scale, and caps each channel at 1; for
+        /// example, 0.6 with a scale of 2 and no other smoke grading gives 1.
+        /// </summary>
+        public float3 ApplyToAlbedo(float3 color)
+        {
+            // Neutral settings return the colour untouched, without the cap.
+            if (SmokeSaturation == 1f && SmokeTintStrength == 0f && SmokeAlbedoScale == 1f) return color;
+            float3 graded = ApplySmokeTint(AdjustSaturation(color, SmokeSaturation));
+            return float3.Min(graded * SmokeAlbedoScale, float3.One);
+        }
+
+        private float3 ApplySmokeTint(float3 color)
+        {
+            if (SmokeTintStrength == 0f) return color;
+            // The tint is scaled by the luminance of the smoke, so dark smoke stays dark. A grey of
+            // 0.4 with a tint of (1, 0.5, 0.25) at full strength becomes (0.4, 0.2, 0.1).
+            float3 tinted = new float3(SmokeTintRed, SmokeTintGreen, SmokeTintBlue) * GetLuminance(color);
+            return float3.Lerp(color, tinted, SmokeTintStrength);
+        }
+
+        private static float3 AdjustSaturation(float3 color, float saturation)
         {
             // A saturation of 0 gives the grey from the weighted channel sum, and 1 gives the
             // original colour. Values above 1 push the colour further from grey and can drive
             // channels negative, so the result is clamped at zero.
-            return GlowSaturation == 1f ? color : float3.Max(float3.Lerp(new float3(float3.Dot(color, new float3(0.2126f, 0.7152f, 0.0722f))), color, GlowSaturation), float3.Zero);
+            return saturation == 1f ? color : float3.Max(float3.Lerp(new float3(GetLuminance(color)), color, saturation), float3.Zero);
         }
 
-        /// <summary>
-        /// Scales each channel and caps it at 1; for example, 0.6 with a scale of 2 gives 1.
-        /// </summary>
-        public float3 ApplyToAlbedo(float3 color) => SmokeAlbedoScale == 1f ? color : float3.Min(color * SmokeAlbedoScale, float3.One);
+        private static float GetLuminance(float3 color) => float3.Dot(color, new float3(0.2126f, 0.7152f, 0.0722f));
 
         public override SerializedId Populate() => this;
 
